The skeletal mesh component layout rests on two assumptions that nothing checks or shows when it breaks. The first is that the inherited skinned mesh layout ends before offset 1696. The second concerns the groups of bool flags that share one byte: each of them reads that whole byte, so a wrong flag value can't be traced back to the underlying bit pattern. I want a readable report of the real struct sizes that warns when the base layout overlaps this struct's own fields. I also want a dump of each shared flag byte in hex and binary, with the fields that map onto it.

This struct maps native memory with explicit offsets. Super sits at offset 0 and is typed as the skinned mesh component layout. The fields declared here start at 1696 with AnimBlueprintGeneratedClass. The comment on Super says that it fills the bytes before 1696, but nothing enforces that. Super's size comes from a type defined elsewhere. If that type grows past 1696, Super silently overlaps AnimBlueprintGeneratedClass, AnimClass and the rest. Reads through a pointer then still compile and run, but what they return depends on a layout the code never checks against itself.

The other weak spot is the packed flags. Six bool fields share offset 2233. The offsets 2240, 2241, 2242 and 2243 each hold a group of four to eight bools. The existing comments say so, but someone debugging a flag gets only true or false back from any of them, and that reflects the whole byte. Suppose byte 2233 holds 0x05. Then all six fields, from bDisablePostProcessBlueprint to bUpdateJointsFromAnimation, read as set, and the raw value that would explain why never shows. A diagnostic that prints the byte itself is the useful thing here.

For the size problem I want a static report rather than an exception. The type is a plain layout description used from other code. Other types hold it as a pointer element inside TArray fields, and throwing from a static constructor or a type initializer would turn a layout doubt into a crash at first touch. A string that a caller can log fits a diagnostics task better and changes nothing for existing callers.

I considered a hard-coded constant of 1696 for the first own field. It would duplicate the FieldOffset attribute and could drift from it. Instead I take the address of AnimBlueprintGeneratedClass inside a default-initialised local and subtract the local's start address. A local of an unmanaged struct type is already a fixed variable, so no pin is needed, and the number always follows the attribute. The struct is unmanaged, as the existing fixed on &this in ToManaged shows. That makes sizeof valid for both USkeletalMeshComponent_Repr and USkinnedMeshComponent_Repr in this unsafe context.

The report gives the size of this struct, the size of Super and the first own field's offset. When the Super size exceeds that offset, it adds how many bytes overlap. Take Super at 1696 bytes: the line reads with size, Super size 1696 and first own field at 1696, and has no warning. Take Super at 1712 bytes: the same line ends with the note that Super overlaps the first 16 bytes of the fields declared here. At 16 bytes that covers AnimBlueprintGeneratedClass and AnimClass. The total size shows up too. The Size attribute makes 3792 the floor, so a larger figure would be a second sign that something reaches further than expected.

Type and member names in the report come from nameof, so a rename keeps the text honest. nameof(Super) is legal inside a static method even though Super is an instance field.

For the flags I add an instance method, because it has to read real bytes. It pins this the same way ToManaged does and walks the five shared bytes. For each one it passes the address of the first field in the group, taken through the pinned pointer. The helper then works out the offset as the difference from the struct start. So the printed offset again comes from the FieldOffset attributes and not from literals I would have to keep in step.

Each line shows the offset in brackets, the value as two hex digits, the same value as eight binary digits, and the names of every field declared at that byte. With 0x05 at 2233 the first line is "[2233] 0x05 0b00000101 shared by bDisablePostProcessBlueprint, bUpdateOverlapsOnAnimationFinalize, bHasValidBodies, bBlendPhysics, bEnablePhysicsOnDedicatedServer, bUpdateJointsFromAnimation". A byte of 0x00 at 2240 prints 0b00000000 with the four names declared there. I don't try to say which bit belongs to which name. The struct doesn't encode that, and guessing would make the diagnostic lie. The binary form is there so someone who knows the native bit order can read it off directly.

I leave bDisableClothSimulation at 2234 and bWaitForParallelClothTask at 2252 out. Each is the only field at its offset, so the bool read already reports its byte correctly, and listing them would blur the point of the dump.

The pin has the same lifetime caveat that the ToManaged comment describes. Called on a copy held in managed memory, the method reads that copy. Called through a pointer into native memory, it reads the live bytes, for example on an element reached through the _SkeletalMeshCompArray or mAnimeMeshList_ arrays of pointers. Nothing escapes the fixed block, because the returned string holds values and no addresses. So the method is safe in both cases, and its doc comment says that the pointer route is the one that shows live state.

Other parts have to follow along. StringBuilder needs System.Text, so the usings grow by one. The file header describes what the struct offers, so it gains a sentence on the two reports. The comments on the struct, on Super and on the two shared-byte groups each point to the relevant report. No existing comment becomes false, and no field, offset, size or ToManaged behaviour changes, so every existing read through Ptr of this type compiles and behaves as before.

A test should pin down the layout report and the flag dump separately. With the current types, DescribeLayout should report a first own field at 1696 and should carry the overlap text only when the Super size exceeds that. For the flags, the test can write known bytes into a default instance through a pointer, say 0x05 at 2233 and 0x80 at 2243. It then checks that the dump holds "[2233] 0x05 0b00000101" and "[2243] 0x80 0b10000000". It should also check that each of the five lines lists exactly the fields declared at its offset.

@@ -3,10 +3,13 @@
  * that native memory reached through a pointer can be read and written field by field. The
  * inherited skinned mesh component layout sits at offset 0, and the remaining fields sit at fixed
  * byte offsets. Bytes between the declared fields are not exposed. ToManaged pins the struct and
- * hands its address to the factory to build a managed wrapper.
+ * hands its address to the factory to build a managed wrapper. DescribeLayout reports whether the
+ * inherited layout fits before the first field declared here, and DescribeFlagBytes dumps the raw
+ * bytes that several bool fields share.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
@@ -14,14 +17,16 @@
 {
     /// <summary>
     /// Size fixes the struct at 3792 bytes whatever the declared fields cover, so sizeof and
-    /// pointer arithmetic over this type step by that full span.
+    /// pointer arithmetic over this type step by that full span. DescribeLayout prints the size
+    /// the runtime actually uses.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 3792, Pack = 0x10)]
     public unsafe struct USkeletalMeshComponent_Repr
     {
         /// <summary>
         /// Super fills the bytes before 1696, the offset of the first field declared here, so a
-        /// pointer to this struct can also be read as the base layout.
+        /// pointer to this struct can also be read as the base layout. Nothing enforces that the
+        /// base layout ends there; DescribeLayout reports any overlap.
         /// </summary>
         [FieldOffset(0)]
         public USkinnedMeshComponent_Repr Super;
@@ -62,7 +67,8 @@
         public EAnimationMode AnimationMode;
         /// <summary>
         /// These six fields share the byte at offset 2233, so each one reads and writes that same
-        /// whole byte. Setting any of them changes what the others read.
+        /// whole byte. Setting any of them changes what the others read. DescribeFlagBytes prints
+        /// the raw byte so the bit pattern behind a true or false read can be inspected.
         /// </summary>
         [FieldOffset(2233)]
         public bool bDisablePostProcessBlueprint;
@@ -80,7 +86,7 @@
         public bool bDisableClothSimulation;
         /// <summary>
         /// The same sharing applies at offsets 2240 through 2243, where each group of fields maps
-        /// onto one byte.
+        /// onto one byte. DescribeFlagBytes lists each of these bytes as well.
         /// </summary>
         [FieldOffset(2240)]
         public bool bDisableRigidBodyAnimNode;
@@ -177,5 +183,74 @@
                 return new USkeletalMeshComponent(factory.CreateUObject((IntPtr)ptr), true);
             }
         }
+
+        /// <summary>
+        /// Reports the size of this struct and of Super next to the offset of
+        /// AnimBlueprintGeneratedClass, the first field declared here. When Super is larger than
+        /// that offset the two layouts overlap, and the report names how many bytes are affected.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            USkeletalMeshComponent_Repr probe = default;
+            byte* start = (byte*)&probe;
+            int firstOwnField = (int)((byte*)&probe.AnimBlueprintGeneratedClass - start);
+            int superSize = sizeof(USkinnedMeshComponent_Repr);
+            var sb = new StringBuilder();
+            sb.Append(nameof(USkeletalMeshComponent_Repr))
+              .Append(": size ").Append(sizeof(USkeletalMeshComponent_Repr))
+              .Append(", ").Append(nameof(Super)).Append(" size ").Append(superSize)
+              .Append(", first own field at ").Append(firstOwnField);
+            if (superSize > firstOwnField)
+            {
+                sb.Append(" - ").Append(nameof(Super)).Append(" overlaps the first ")
+                  .Append(superSize - firstOwnField).Append(" bytes of the fields declared here");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every byte that several bool fields share, with its offset, its value in hex and
+        /// binary, and the fields declared at that offset. The struct is pinned only while the
+        /// bytes are read, so calling this through a pointer into native memory shows live values
+        /// and calling it on a managed copy shows the copy.
+        /// </summary>
+        public string DescribeFlagBytes()
+        {
+            fixed (USkeletalMeshComponent_Repr* ptr = &this)
+            {
+                byte* start = (byte*)ptr;
+                var sb = new StringBuilder();
+                AppendFlagByte(sb, start, (byte*)&ptr->bDisablePostProcessBlueprint,
+                    nameof(bDisablePostProcessBlueprint), nameof(bUpdateOverlapsOnAnimationFinalize),
+                    nameof(bHasValidBodies), nameof(bBlendPhysics),
+                    nameof(bEnablePhysicsOnDedicatedServer), nameof(bUpdateJointsFromAnimation));
+                AppendFlagByte(sb, start, (byte*)&ptr->bDisableRigidBodyAnimNode,
+                    nameof(bDisableRigidBodyAnimNode), nameof(bAllowAnimCurveEvaluation),
+                    nameof(bDisableAnimCurves), nameof(bCollideWithEnvironment));
+                AppendFlagByte(sb, start, (byte*)&ptr->bCollideWithAttachedChildren,
+                    nameof(bCollideWithAttachedChildren), nameof(bLocalSpaceSimulation),
+                    nameof(bResetAfterTeleport), nameof(bDeferKinematicBoneUpdate),
+                    nameof(bNoSkeletonUpdate), nameof(bPauseAnims), nameof(bUseRefPoseOnInitAnim));
+                AppendFlagByte(sb, start, (byte*)&ptr->bEnablePerPolyCollision,
+                    nameof(bEnablePerPolyCollision), nameof(bForceRefpose),
+                    nameof(bOnlyAllowAutonomousTickPose), nameof(bIsAutonomousTickPose),
+                    nameof(bOldForceRefPose), nameof(bShowPrePhysBones),
+                    nameof(bRequiredBonesUpToDate), nameof(bAnimTreeInitialised));
+                AppendFlagByte(sb, start, (byte*)&ptr->bIncludeComponentLocationIntoBounds,
+                    nameof(bIncludeComponentLocationIntoBounds), nameof(bEnableLineCheckWithBounds),
+                    nameof(bPropagateCurvesToSlaves), nameof(bSkipKinematicUpdateWhenInterpolating),
+                    nameof(bSkipBoundsUpdateWhenInterpolating), nameof(bNeedsQueuedAnimEventsDispatched));
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendFlagByte(StringBuilder sb, byte* start, byte* flags, params string[] fieldNames)
+        {
+            byte value = *flags;
+            sb.Append('[').Append((long)(flags - start)).Append("] 0x").Append(value.ToString("X2"))
+              .Append(" 0b").Append(Convert.ToString(value, 2).PadLeft(8, '0'))
+              .Append(" shared by ").Append(string.Join(", ", fieldNames))
+              .AppendLine();
+        }
     }
 }
